The family factory decides on offline identifiers in a way that ignores part of what they carry. A product id is only used when a vendor id was recorded with it. So an identifier holding an EVOLVE 65 product id but no vendor id is refused unless its major type and sub type also match. A recorded vendor id is only checked when a product id is present too. So a device recorded under another vendor, with matching major type and sub type, is accepted as ours.

Offline identification should weigh all the evidence consistently, and the class documentation should state the rules.

For offline identifiers, `CanCreateInstance` tests one condition: are both `VendorId` and `ProductId` non-null? If they are, the vendor must equal `VENDOR_ID` and the product id must pass `IsEvolve65`. In every other case it falls straight back to comparing `MajorType` and `SubType` with `EVOLVE65_MAJOR_TYPE` and `EVOLVE65_SUB_TYPE`. The two pieces of evidence are treated as all or nothing, which causes two faults.

The first fault is with a product id and no vendor id. That product id is thrown away and the type pair decides. Take an offline identifier with `VendorId` null, `ProductId` 0x030C and a major type and sub type that are not 1 and 40. It is refused today, even though 0x030C is one of the ids `IsEvolve65` lists. The same identifier is taken the moment a vendor id of 0x0B0E is added to it.

The second fault is with a vendor id and no product id. That vendor id is ignored too. Take `VendorId` 0x1234, `ProductId` null, `MajorType` 1 and `SubType` 40. It is accepted today, so the host would hand another vendor's device to this plugin because its type pair happens to match ours. A vendor id that contradicts us is the strongest evidence there is that the device is not ours, and the current branch never looks at it.

The rule I want is an ordering of the evidence. First, a recorded vendor id other than `VENDOR_ID` refuses the identifier, whatever else it holds. Next, a recorded product id decides on its own through `IsEvolve65`, whether the vendor id is ours or absent. Only when no product id was recorded do the major type and sub type decide. Under this rule the first example becomes true, because 0x030C passes. The second becomes false, because 0x1234 is not 0x0B0E. The usual cases do not move. Vendor 0x0B0E with product 0x030C is still accepted. Vendor 0x1234 with product 0x030C is still refused. An identifier carrying only the type pair 1 and 40 is still accepted.

One alternative the code itself suggests is to grow the existing inline `if` with more branches. That would keep all three identifier kinds in one method but make the offline branch the longest and hardest part of `CanCreateInstance` to read. I prefer a private static `IsOfflineEvolve65` next to `IsEvolve65`, with its own summary stating the order of evidence. `CanCreateInstance` then stays a short dispatch over USB, offline and child identifiers, and `CreateInstance` needs no change because it calls `CanCreateInstance` before casting. A second alternative is to demand that product id and type pair agree when both are present. I reject it. The product id is the more specific evidence, and the type constants sit in the same placeholder block as the UC product ids, so they are the weaker basis for a refusal.

There is one deliberate trade-off. A product id with no vendor id is now trusted on its own. In principle another vendor could use the same number. But the offline record was written by a host that identified the device, and nothing in the record contradicts us. Refusing such an identifier, as today, loses real EVOLVE 65 records for no gain.

The edge cases follow from nullability. `VendorId` and `ProductId` are compared against null and `ProductId.Value` is read, so both are nullable, and the lifted `!=` against `VENDOR_ID` behaves correctly when the vendor is absent. The USB branch and the child branch keep their present conditions unchanged. The class summary also has to change, because it describes offline identification as "product id, or major type and sub type", which no longer states the rule. I also add a summary on `CanCreateInstance` that gives the per-kind rules and points to the offline helper.

Tests should pin down four cases. A null vendor with a listed product id is accepted even when the type pair does not match. A foreign vendor with a null product id and the type pair 1 and 40 is refused. Our vendor with an unlisted product id is refused even when the type pair matches, which is unchanged. An identifier with neither vendor id nor product id still falls back to the type pair. It is also worth checking that `CreateInstance` returns null for the newly refused foreign-vendor identifier, since its guard goes through `CanCreateInstance`.

A caller will notice only these two changes in offline acceptance. USB HID identifiers, child identifiers behind a base, the factory `Id` and `Version` all behave exactly as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Discovered through MEF as one of the host's device family factories, as 048 STEALTH's: the EVOLVE 65 over USB
     /// (HID; the Microsoft and UC variants, mono and duo, and the power-off mode ids), behind a Bluetooth base (child
-    /// major type and sub type) and offline (product id, or major type and sub type).
+    /// major type and sub type) and offline (product id, with or without a vendor id, or else major type and sub type;
+    /// an offline identifier that records another vendor is never taken).
     /// </summary>
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
@@ -35,6 +36,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides on an offline identifier from the evidence it carries. A recorded vendor id other than ours rules the
+        /// device out whatever else is recorded; a recorded product id then decides on its own, whether the vendor id is
+        /// ours or was not recorded; only when there is no product id do the major type and sub type decide.
+        /// </summary>
+        private static bool IsOfflineEvolve65(OfflineDeviceIdentifier offlineDeviceId)
+        {
+            if (offlineDeviceId.VendorId != null && offlineDeviceId.VendorId != VENDOR_ID)
+                return false;
+            if (offlineDeviceId.ProductId != null)
+                return IsEvolve65(offlineDeviceId.ProductId.Value);
+            return offlineDeviceId.MajorType == EVOLVE65_MAJOR_TYPE && offlineDeviceId.SubType == EVOLVE65_SUB_TYPE;
+        }
+
+        /// <summary>
+        /// Over USB the vendor id and product id decide; offline, see <see cref="IsOfflineEvolve65"/>; behind a base,
+        /// the child major type and sub type decide. Any other kind of identifier is not taken.
+        /// </summary>
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
             var usbHidDeviceId = deviceId as UsbHidDeviceIdentifier;
@@ -43,11 +62,7 @@
 
             var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             if (offlineDeviceId != null)
-            {
-                if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
-                    return offlineDeviceId.VendorId == VENDOR_ID && IsEvolve65(offlineDeviceId.ProductId.Value);
-                return offlineDeviceId.MajorType == EVOLVE65_MAJOR_TYPE && offlineDeviceId.SubType == EVOLVE65_SUB_TYPE;
-            }
+                return IsOfflineEvolve65(offlineDeviceId);
 
             var childDeviceId = deviceId as ChildDeviceIdentifier;
             return childDeviceId != null && childDeviceId.ChildDeviceMajorType == EVOLVE65_MAJOR_TYPE && childDeviceId.ChildDeviceSubType == EVOLVE65_SUB_TYPE;
